Typed setting reads get some values wrong. For an enum setting, any number or comma-joined list of names is accepted, so a stray "7" or "Debug, Info" comes back as a value that no member declares. Downstream code then has to cope with an enum value it never expected. Nullable targets such as int? or an optional enum never convert at all, so callers always get the default.

Enum settings should accept only declared members, or combinations of members when the enum is a flags enum. Anything else should fall back to the default and be logged. Nullable targets should convert like their underlying types.

The typed `GetValue<T>` takes the resolved text and returns the default when the text is blank. Otherwise, for an enum target it calls `Enum.Parse` case-insensitively, and for everything else it calls `Convert.ChangeType` with the invariant culture. Any exception is logged with the target's type name, and the default is returned. The non-generic-default overload for enums simply passes `default(TEnum)`. So the only gate on bad text is whether those two framework calls throw. For enums and nullable types, that gate is in the wrong place.

`Enum.Parse` is lenient in two ways that matter for a settings file. It accepts any integer text, whether or not a member has that value. It also accepts comma-separated names and ORs their values together, even when the enum is not a flags enum. Take a hypothetical enum with members 0 to 3. Today the text "7" returns `(T)7`, a value no `switch` over the enum handles, and nothing is logged. The text "Debug, Info" returns the bitwise OR of two members. If that sum happens to equal a third member, the caller silently gets a different setting from the one written. Both are invalid input that the current code treats as valid.

Nullable targets fail the other way. `typeof(T).IsEnum` is false for `SomeEnum?`, so an optional enum falls through to `Convert.ChangeType`. That call refuses `Nullable<>` types and throws `InvalidCastException` for any text. So `GetValue<int?>(name, null)` with the stored text "30" currently logs an error mentioning "Nullable`1" and returns null. With the new lines it returns 30. Neither case can ever work today, so fixing it changes only results that were already broken.

For nullable targets the fix is to resolve the target type once, as `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`, and to drive both the enum check and `ChangeType` from it. Casting the boxed result back to `T` is an unbox. Unboxing a boxed `int` or a boxed enum to the matching nullable type is legal, so no extra wrapping is needed. I also use that resolved type's name in the error log. For every non-nullable `T` it is the same as `typeof(T).Name`, so existing messages are unchanged. A nullable target now reports "Int32" rather than "Nullable`1".

For enums I move the parse into a small private helper that validates what `Enum.Parse` returns. The case-insensitive behaviour and its comment move with it. A result that `Enum.IsDefined` recognises is accepted, which still allows a numeric text for a declared value, such as "2". A comma in the text of a non-flags enum is rejected outright. Checking `IsDefined` alone would miss a combination that happens to equal a member. For an enum marked with `FlagsAttribute`, `IsDefined` is false for legitimate combinations such as "Read, Write". So there I accept any value whose bits all belong to some declared member. Rejections throw `ArgumentException` inside the existing `try`. The existing catch then logs and returns the default. This keeps a single failure path and leaves the fallback behaviour as the header comment promises.

An alternative is `Enum.TryParse` followed by the same checks. It would only swap an exception for a bool, and the method already relies on the catch for every other conversion failure, so I keep the throwing form. I also considered rejecting all numeric text for enums. That would break anyone who has stored a member's number in the file or database, and a defined number is not invalid, so numbers for declared values stay accepted.

The flag check needs the enum's bits as an unsigned value whatever the underlying type. For unsigned underlying types I use `Convert.ToUInt64`. For signed ones I use an unchecked cast of `Convert.ToInt64`, so that negative members such as -1 sign-extend the same way for both the declared members and the parsed value. `Convert.ToUInt64` on a negative value would throw, and `ToInt64` on a large `ulong` would overflow, hence the split. A zero value in a flags enum passes the bit test even without a None member. That matches how flags are normally treated.

Other parts change too. The class header comment has to mention nullable targets and undeclared enum text among the fallbacks. The comment on the `GetValue<TEnum>` overload must say that text naming no member also gives the zero value. Only callers of the typed `GetValue` overloads with enum or nullable targets can observe the difference. Callers construct the service as before, and none of the signatures change. No new imports are required, because `FlagsAttribute`, `Nullable` and `Type.IsDefined` all come from `System`.

Tests should pin down the behaviours just described. Numeric text for an undefined value returns the default. Numeric text for a defined value still parses. A comma list on a plain enum returns the default, even when its OR equals a member. A comma list of members on a flags enum parses, while one carrying an undeclared bit does not. Enum names still match case-insensitively. Finally, `int?` and an optional enum convert from valid text, and return the given default (possibly null) on bad text.

@@ -1,7 +1,8 @@
 /*
  * Resolves named settings by checking the repository first and the JSON settings file second. It
- * converts the text to the type a caller asks for, and falls back to a given default on blank or
- * unconvertible values. The file is read once in the constructor, so edits to it need a restart,
+ * converts the text to the type a caller asks for (a nullable type through its underlying type),
+ * and falls back to a given default on blank or unconvertible values, including enum text that
+ * names no declared member. The file is read once in the constructor, so edits to it need a restart,
  * while database values are read on every call.
  */
 using System;
@@ -52,27 +53,30 @@
             {
                 return defaultValue;
             }
+            // A nullable target such as int? converts through its underlying type; Convert.ChangeType
+            // refuses Nullable<> itself, so without this every such read would fall back.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             try
             {
-                if (typeof(T).IsEnum)
+                if (targetType.IsEnum)
                 {
-                    // Enum names match case-insensitively, so "debug" and "Debug" both parse.
-                    return (T)Enum.Parse(typeof(T), value, true);
+                    return (T)ParseEnum(targetType, value);
                 }
                 // Invariant culture makes "1.5" parse as 1.5 for a decimal setting whatever the
                 // machine's locale.
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
-                logger.Error(ex, $"{SERVICE_NAME} - {name} value '{value}' is not a {typeof(T).Name}, using {defaultValue}");
+                logger.Error(ex, $"{SERVICE_NAME} - {name} value '{value}' is not a {targetType.Name}, using {defaultValue}");
                 return defaultValue;
             }
         }
 
         public TEnum GetValue<TEnum>(SettingNames name) where TEnum : struct, Enum
         {
-            // A blank or unparseable setting gives the enum's zero value.
+            // A blank or unparseable setting, or one naming no declared member, gives the enum's
+            // zero value.
             return GetValue(name, default(TEnum));
         }
 
@@ -84,5 +88,45 @@
                 logger.Info($"{SERVICE_NAME} - {name} saved as {(isSecret ? "********" : value)}");
             }
         }
+
+        private static object ParseEnum(Type enumType, string value)
+        {
+            // Enum names match case-insensitively, so "debug" and "Debug" both parse.
+            var parsed = Enum.Parse(enumType, value, true);
+            // Enum.Parse also takes any number and ORs comma-separated names together, so "7" or
+            // "Debug, Info" would come back as a value no member declares. Only a declared member,
+            // or for a [Flags] enum a combination of declared members, is accepted.
+            var isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && value.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException($"'{value}' names more than one {enumType.Name} member");
+            }
+            if (Enum.IsDefined(enumType, parsed) || (isFlags && IsFlagCombination(enumType, parsed)))
+            {
+                return parsed;
+            }
+            throw new ArgumentException($"'{value}' is not a member of {enumType.Name}");
+        }
+
+        private static bool IsFlagCombination(Type enumType, object parsed)
+        {
+            ulong declaredBits = 0;
+            foreach (var member in Enum.GetValues(enumType))
+            {
+                declaredBits |= ToBits(member);
+            }
+            return (ToBits(parsed) & ~declaredBits) == 0;
+        }
+
+        private static ulong ToBits(object enumValue)
+        {
+            // Signed enums are reinterpreted bit for bit so negative members still combine correctly.
+            var underlying = Enum.GetUnderlyingType(enumValue.GetType());
+            if (underlying == typeof(ulong) || underlying == typeof(uint) || underlying == typeof(ushort) || underlying == typeof(byte))
+            {
+                return Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+            }
+            return unchecked((ulong)Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+        }
     }
 }
